The XCBR close output, ClsCol, is built from OpCls, BlkCls and Loc only. A trip (OpTr) or an open command (OpOpn) that is active at the same moment has no say in it, so close and open can be driven together. Whoever creates the XCBR logic should be able to choose that a trip, an open command, or both hold ClsCol off while active, even if opening is itself blocked. The choice should be readable from the object afterwards. Without a choice, ClsCol must stay exactly as it is today.

ClsCol is assembled in the constructor from three elements: OpCls with false as the second LogicElement argument, then BlkCls and Loc with true. The two operators in opterators2, both AND, join them. I read that second argument as inversion, which fits the names: close when commanded, not blocked and not in local. LogicElement itself is defined elsewhere, so this reading is probable and worth confirming before relying on it.

What is absent is any term for the opening side. The same class exposes OpTr and OpOpn as AssociationLogicEquation properties, the same type as OpCls and Loc, but neither goes into clsCol. If a close command and a trip overlap, nothing in this equation gives the trip priority. Take OpCls = 1, BlkCls = 0, Loc = 0 and OpTr = 1. The present equation is 1 AND NOT 0 AND NOT 0, which is 1, so ClsCol is asserted in the middle of a trip.

I don't want to add the terms unconditionally. That would change the equation of every breaker node, and the existing construction in the model passes just four arguments and expects today's logic. The board view model also exposes ClsCol directly, and a view behind it may well assume three inputs. So this has to be a choice that defaults to nothing, given as an optional last argument. The four-argument call compiles as before and gets the same three elements and two operators.

For the shape of the choice, one boolean is too coarse. Holding off on a trip is the obvious case, while holding off on an ordinary open command is a separate decision that some schemes leave to the control side. Two booleans would work but read badly at the call site. A small flags enum with None, Trip and Open covers all four combinations, and System is already imported for the attribute. Bits outside those two match neither check, so they add nothing to the equation.

Adding the elements from outside, after construction, would also be possible, since ClsCol is public and its lists can evidently be extended. I prefer the constructor, because elements and operators have to stay in step, one operator fewer than elements, and that rule belongs where the equation is built. It also means the equation is complete before it goes into Equations, so whatever the constructor does afterwards sees its final form.

With Trip chosen, the earlier example becomes 1 AND NOT 0 AND NOT 0 AND NOT 1, which is 0, and ClsCol returns to 1 once OpTr drops while OpCls is still held. A second example separates the flags: OpCls = 1, BlkCls = 0, Loc = 0, OpTr = 0, OpOpn = 1. Today, and with Trip alone, the result is 1; with Open, or with both, it is 0. Since every operator is AND, the position of the extra elements does not affect the result, but I keep a fixed order, trip before open, so the equation reads the same each time.

There is a subtle case with an open command that is itself blocked through BlkOpn. I use the raw OpOpn, so closing is held off even though the breaker would probably not open. That is the cautious side and keeps the equation flat; folding BlkOpn in would need an OR inside the AND chain. The documentation on the enum says so, to save a reader from guessing. Releasing the hold needs no latch or timer, as it follows the command directly.

For the operators, I copy opterators2 into a local list, append one AND beside each extra element, and hand the whole list to AddRange once. opterators2 itself keeps its two entries, so its name stays honest. The comment above the block must now include OpTr and OpOpn among the getters it depends on, because a getter read before its equation is added would presumably return null. The comment on the two operators needs the same care. A read-only property keeps the chosen value, so code holding the object can tell which variant it has.

A test should pin the default first: three elements and two AND operators. Then Trip and Open each give four elements and three operators, with the last element referring to OpTr or OpOpn and carrying true, and both together give five and four. What I would still check outside this class is whether the device or the export limits the number of inputs per equation. opterators4 holds four operators, which hints that five inputs are acceptable, but that is only a hint.

@@ -3,7 +3,8 @@
  * creates an Xcbr from the device, instance and prefix identifiers and adds one equation per
  * status signal. It then builds two combined equations from the ones added earlier and finally
  * loads short addresses. Most public properties fetch their equation by type and the signal's
- * stVal. EEHealth, OpnCol and Pos are fetched by type alone.
+ * stVal. EEHealth, OpnCol and Pos are fetched by type alone. An optional constructor argument
+ * lets an active trip or open command hold ClsCol off.
  */
 using Components.IEC61850.Base;
 using Components.Logic.Model;
@@ -15,6 +16,26 @@
 
 namespace MU320Configurator.Model
 {
+    /// <summary>
+    /// Commands that hold ClsCol off while they are active. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum XcbrCloseInhibit
+    {
+        /// <summary>
+        /// ClsCol depends on OpCls, BlkCls and Loc only.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// OpTr holds ClsCol off.
+        /// </summary>
+        Trip = 1,
+        /// <summary>
+        /// OpOpn holds ClsCol off, even while BlkOpn is blocking the opening itself.
+        /// </summary>
+        Open = 2
+    }
+
     public class XcbrLogic : AbstractLnLogic
     {
         /// <summary>
@@ -36,8 +57,16 @@
         public AssociationLogicEquation OpTr => FirstOrDefaultEquation<AssociationLogicEquation>(xcbr.OpTr.stVal);
         public DbposLogic Pos => FirstOrDefaultEquation<DbposLogic>();
 
-        public XcbrLogic(OpenSCL.Object sclObject, string ldInst, string lnInst, string lnPrefix) : base(sclObject, new Xcbr(ldInst, lnInst, lnPrefix))
+        /// <summary>
+        /// Commands that ClsCol was built to be held off by.
+        /// </summary>
+        public XcbrCloseInhibit CloseInhibit { get; }
+
+        /// <param name="closeInhibit">Commands that hold ClsCol off while active. None by default.</param>
+        public XcbrLogic(OpenSCL.Object sclObject, string ldInst, string lnInst, string lnPrefix, XcbrCloseInhibit closeInhibit = XcbrCloseInhibit.None) : base(sclObject, new Xcbr(ldInst, lnInst, lnPrefix))
         {
+            CloseInhibit = closeInhibit;
+
             List<LogicOperator> opterators2 = new List<LogicOperator>() { LogicOperator.AND, LogicOperator.AND };
             List<LogicOperator> opterators4 = new List<LogicOperator>() { LogicOperator.AND, LogicOperator.AND, LogicOperator.OR, LogicOperator.AND };
 
@@ -54,15 +83,27 @@
             Equations.Add(new AssociationLogicEquation(xcbr.OpCls.stVal));
             Equations.Add(new AssociationLogicEquation(xcbr.OpTr.stVal));
 
-            // OpCls, BlkCls and Loc are read through their getters below, so this block must stay
-            // after the lines that add those equations.
+            // OpCls, BlkCls, Loc, OpTr and OpOpn are read through their getters below, so this block
+            // must stay after the lines that add those equations.
             LogicEquation clsCol = new LogicEquation(xcbr.ClsCol.stVal);          
             clsCol.LogicElements.Add(new LogicElement(OpCls, false));
             clsCol.LogicElements.Add(new LogicElement(BlkCls, true));
             clsCol.LogicElements.Add(new LogicElement(Loc, true));
             // The two AND operators join the three elements in order: OpCls, then BlkCls, then
-            // Loc. The second LogicElement argument is false for OpCls and true for the other two.
-            clsCol.LogicOperators.AddRange(opterators2);
+            // Loc. The second LogicElement argument is false for OpCls and true for all others.
+            List<LogicOperator> clsColOperators = new List<LogicOperator>(opterators2);
+            // Each chosen inhibit appends one element and the AND operator that joins it.
+            if (closeInhibit.HasFlag(XcbrCloseInhibit.Trip))
+            {
+                clsCol.LogicElements.Add(new LogicElement(OpTr, true));
+                clsColOperators.Add(LogicOperator.AND);
+            }
+            if (closeInhibit.HasFlag(XcbrCloseInhibit.Open))
+            {
+                clsCol.LogicElements.Add(new LogicElement(OpOpn, true));
+                clsColOperators.Add(LogicOperator.AND);
+            }
+            clsCol.LogicOperators.AddRange(clsColOperators);
             Equations.Add(clsCol);
 
             ////OP Open Collection
